On the subscriber page, the name and cycle time boxes take over what was typed only when the focus leaves them, and there is no way to back out. This is worst for the cycle time: the subscriber follows every keystroke, so after one wrong key the earlier value is gone and has to be remembered and retyped. Please let Enter accept the value in either box while staying in it, under the same checks as leaving the box. Escape should bring back the name or cycle time from before editing began, without leaving the project marked as changed because of the abandoned typing.

Apart from LeaveCurrentControl, the page has one commit route for its name and cycle boxes, and that is focus loss. The constructor hangs CheckCycleTime on the LostFocus event of textBoxCycle, and CheckName is documented as running on focus loss as well. Nothing in the wiring reacts to a key. Someone who wants to apply a new name has to click somewhere else, and someone who regrets a half-typed value has no gesture for saying so, because clicking elsewhere is exactly what commits it.

For the name that is only inconvenient, since typing there merely sets the dirty flag and the subscriber keeps its old name until the commit. The cycle box differs: the header comment says it also writes the model at once, and the comment on OnCycleTimeChanged says a valid value goes straight into the subscriber, scaled by 1000. So the only copy of the earlier cycle time is overwritten by the first keystroke that happens to parse and reach the minimum.

A concrete run shows the loss. Take a subscriber with a stored cycle time of 16000 and a minimum of 1, so the box shows "16". One backspace leaves "1", which is valid, and the subscriber now holds 1000. A second backspace empties the box, which does not parse, so the text is replaced by the stored value, and that is now "1". The number 16 is nowhere on the page any more, and leaving the box commits 1.

With the new handling, the box records 16000 when it receives focus. After the same two backspaces the subscriber holds 1000 and the box shows "1", as before, but Escape now puts 16000 back into the subscriber and "16" into the box. The dirty flag returns to what it was on entry, normally false, so moving on afterwards has nothing to commit. If the user types "25" and presses Enter instead, 25000 is committed and becomes the value a later Escape returns to.

The obvious alternative is to stop OnCycleTimeChanged from writing the model until commit. That would make Escape trivial, because the subscriber itself would still hold the old value. But it changes when everything else sees a new cycle time, and SubscriberParametersAdvancedPage holds a reference to this page, so some code may well depend on the immediate write. I prefer to leave that timing alone and remember one number beside it.

The name needs no remembered text. Since the subscriber's name is written only on commit, CancelNameEdit can take it from _sub.Name, which also gives the right answer if the name is changed from elsewhere while the box has focus. Only the stored cycle time and the dirty flag need a snapshot, and RememberEditState takes both.

I snapshot the dirty flag rather than simply clearing it on Escape. If something on the page is already pending when the user enters the box, an unconditional false would silently discard that fact, and the later commit would be skipped. Putting back the earlier value cancels only what happened since the box was entered, which is what Escape should mean.

The snapshot has to be taken at the right moments. Receiving focus is the natural start of typing, and a commit by focus loss needs nothing more, because the next focus takes a fresh snapshot. Two commits can leave the focus where it is: Enter, and LeaveCurrentControl, which forces a transfer before the page loses control. Without a new snapshot in both, a later Escape would step back past a value that is already committed, so each of them records the state again.

Restoring the cycle time takes some care because writing the box runs OnCycleTimeChanged. I set the subscriber first, then the text, then the subscriber once more. The first write matters when the remembered value is below the minimum, say a stored 0 with a minimum of 1: the handler rejects "0" and falls back to the stored value, which must by then be 0 rather than the abandoned number.

The second write matters for values that are not whole thousands. A stored 2500 appears as "2", and if the text really changes back to "2", the handler stores 2000. Assigning the remembered 2500 afterwards makes Escape exact instead of approximately right. The dirty flag comes last, because the text change sets it again on the way.

Enter goes through CheckName and CheckCycleTime rather than straight to TransferData. That way a name that fails validation, or a cycle time that is not accepted, is treated exactly as it is on focus loss, and there is no second set of rules to keep in step. Once Enter has committed, leaving the box finds nothing dirty, so the same value is not sent twice. I match on KeyData, so combinations such as Ctrl+Enter stay untouched, and I suppress the key press because a single-line text box otherwise answers these keys with a beep.

The wiring goes above the early return for a missing publisher. The comment there says that the ID and cycle fields stay enabled in that case, so the keys must work there too, and I make the comment say that the hooks it skips are the ones for the popup menu. I also attach the handlers only when _sub is not null, so that giving focus to a box on a page without a subscriber does not become a new way to fail.

One limit is deliberate: a cycle time that arrives from elsewhere while the cycle box has focus counts as part of the current typing, so Escape goes back to the value on entry. Telling the two apart would need tracking of every source, which is too much for this. What still has to be checked in the running program is that the hosting window lets Enter and Escape reach the text boxes, which it probably does, since they take ordinary typing.

A test should pin the 16000 case with two backspaces and Escape, including that the dirty flag is false afterwards. It should cover a stored 2500 surviving Escape exactly, and a stored 0 with a minimum of 1 coming back as "0". For Enter, it should check that an invalid name is reverted as on focus loss, and that an Escape after a further change returns to the value accepted by Enter. The same last check belongs after LeaveCurrentControl with the focus still in the cycle box.

@@ -4,8 +4,10 @@
  * constructor fills the controls from the subscriber it picks out of the PubSubCommunication
  * object, and only then wires the change handlers, so the initial filling never marks the page as
  * modified. Text edits only set a dirty flag, except that the cycle box also writes the model at
- * once. Focus loss, checkbox clicks and selection changes then commit through TransferData, which
- * writes the subscriber and notifies the hardware manager client. The combo box entries and
+ * once. Focus loss, the Enter key, checkbox clicks and selection changes then commit through
+ * TransferData, which writes the subscriber and notifies the hardware manager client. The Escape
+ * key drops what was typed into the name or cycle box instead; for the cycle box it also gives the
+ * subscriber back the cycle time it had before the edit. The combo box entries and
  * _listPub are built and extended in the same order, and the combo index is used to pick the entry
  * in _listPub.
  */
@@ -36,9 +38,20 @@
         private string _strNodeKey;
         /// <summary>
         /// Dirty flag: set by any text, selection or checkbox change and cleared after a commit or
-        /// a rejected edit; TransferData does nothing while it is false.
+        /// a rejected edit; a cancelled edit puts back the value from before that edit.
+        /// TransferData does nothing while it is false.
         /// </summary>
         private bool _bModified;
+        /// <summary>
+        /// Value of _bModified when the current edit of the name or cycle box began, so that
+        /// Escape does not hide changes that were already pending.
+        /// </summary>
+        private bool _bModifiedBeforeEdit;
+        /// <summary>
+        /// Cycle time of the subscriber when the current edit began, in stored units (1000 times
+        /// the displayed value).
+        /// </summary>
+        private int _nCycleTimeBeforeEdit;
         /// <summary>
         /// Publishers offered for connection, in the same order as the combo box items built from
         /// them.
@@ -145,8 +158,18 @@
             textBoxExpectionTime.LostFocus += TransferData;
             checkBoxAutorun.Click += TransferData;
 
-            // Without a connected publisher the focus hooks and the automatic-mode check are
-            // skipped, so the ID and cycle fields stay enabled.
+            // Enter and Escape work with or without a connected publisher, because the name and
+            // cycle boxes can be edited in both cases.
+            if (_sub != null)
+            {
+                textBoxName.GotFocus += OnEditStarted;
+                textBoxCycle.GotFocus += OnEditStarted;
+                textBoxName.KeyDown += OnNameKeyDown;
+                textBoxCycle.KeyDown += OnCycleTimeKeyDown;
+            }
+
+            // Without a connected publisher the focus hooks for the popup menu and the
+            // automatic-mode check are skipped, so the ID and cycle fields stay enabled.
             var psub = GetConnectedPublisher();
             if (psub == null)
                 return;
@@ -284,7 +307,8 @@
         /// Runs on each change of the cycle text and writes a valid value straight into the
         /// subscriber, scaled by 1000. A value that does not parse or is below the minimum is
         /// replaced by the stored value; for example, with a minimum of 100, typing "5" restores
-        /// the previous value.
+        /// the previous value. The stored value follows every valid keystroke, so the one from
+        /// before the edit is kept in _nCycleTimeBeforeEdit for the Escape key.
         /// </summary>
         private void OnCycleTimeChanged(object sender, EventArgs e)
         {
@@ -452,12 +476,86 @@
         {
             if (!_bModified) return;
             ForceTransferData();
+            // The focus may still be in a text box, so Escape must not go back past this commit.
+            RememberEditState();
             _hwmdiClient.WaitForAsyncHandle();
         }
 
         /// <summary>
-        /// Validates the name on focus loss, both against the client for this hardware side and
-        /// against the general naming rules. A valid name is committed.
+        /// Records what Escape has to bring back. Needed when an edit begins and after a commit
+        /// that can leave the focus in the text box.
+        /// </summary>
+        private void RememberEditState()
+        {
+            _nCycleTimeBeforeEdit = _sub.CycleTime;
+            _bModifiedBeforeEdit = _bModified;
+        }
+
+        private void OnEditStarted(object sender, EventArgs e)
+        {
+            RememberEditState();
+        }
+
+        /// <summary>
+        /// Enter commits the name with the same checks as a focus loss, Escape drops the edit. The
+        /// key press is suppressed because a single-line text box would answer it with a beep.
+        /// </summary>
+        private void OnNameKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    CheckName(sender, e);
+                    RememberEditState();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CancelNameEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same keys as OnNameKeyDown, for the cycle box.
+        /// </summary>
+        private void OnCycleTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    CheckCycleTime(sender, e);
+                    RememberEditState();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CancelCycleTimeEdit();
+                    break;
+            }
+        }
+
+        private void CancelNameEdit()
+        {
+            // The subscriber's name is written only on commit, so it is still the old one.
+            textBoxName.Text = _sub.Name;
+            _bModified = _bModifiedBeforeEdit;
+        }
+
+        private void CancelCycleTimeEdit()
+        {
+            // Writing the text runs OnCycleTimeChanged. It falls back to the stored value when the
+            // old one is below the minimum, so the subscriber is restored first. It also stores
+            // whole thousands only, so the exact value is written again afterwards.
+            _sub.CycleTime = _nCycleTimeBeforeEdit;
+            textBoxCycle.Text = Convert.ToString(_nCycleTimeBeforeEdit / 1000);
+            _sub.CycleTime = _nCycleTimeBeforeEdit;
+            _bModified = _bModifiedBeforeEdit;
+        }
+
+        /// <summary>
+        /// Validates the name on focus loss or Enter, both against the client for this hardware
+        /// side and against the general naming rules. A valid name is committed.
         /// </summary>
         private void CheckName(object sender, EventArgs e)
         {
@@ -778,9 +876,9 @@
         }
 
         /// <summary>
-        /// Checks the cycle time on focus loss: an unparseable value or one below the minimum is
-        /// reverted and the dirty flag cleared after the revert's own change event; otherwise the
-        /// edit is committed.
+        /// Checks the cycle time on focus loss or Enter: an unparseable value or one below the
+        /// minimum is reverted and the dirty flag cleared after the revert's own change event;
+        /// otherwise the edit is committed.
         /// </summary>
         private void CheckCycleTime(object sender, EventArgs e)
         {
